Child.ToString builds its text from one long chain of string concatenations. That costs an intermediate array and a temporary string for every value, on each call. When many children are listed or printed, this adds avoidable allocations. The output must stay exactly the same.

Today ToString is a single expression with nine labels and nine values joined by +. The compiler probably lowers this to a String.Concat call over an array. Each value is first turned into its own temporary string: Id, ageOfChild, MotherId, NumOfConracts, B_Day and SpecialNeeds.ToString(). These are joined into a new buffer sized from their lengths. Every call therefore makes the array, six small strings and the result. Children are probably printed or listed in bulk when queries return them, so this cost repeats per child.

I plan to build the text in one StringBuilder created with a capacity of 256. That covers the fixed label text plus typical values, so the buffer usually never grows. Each label is appended, then its value. Append has typed overloads for int, double and bool, and takes B_Day through Append(object). On recent runtimes these probably write into the buffer without a separate temporary string. I considered string.Format or interpolation. Both still parse or box, and they would make it easy to change formatting by accident. StringBuilder keeps each value's default ToString behaviour.

Appending must give the same characters as today. Append(double) and Append(object) for the DateTime use the current culture, just as concatenation does. Append(bool) gives "True"/"False", the same as SpecialNeeds.ToString(). Append of a null string adds nothing, which matches concatenation printing null as empty. ageOfChild is still read from the raw field. The label typos and the trailing "\n" stay. The method needs System.Text, so that import joins the usings. A test should compare ToString of a default Child and of a fully built Child against the expected literal text, including a null comment.

For example, new Child() gives "child id is: 0\nage of child0\n mother id is: 0\n first name is: \n num of contracts he is sign to: 0\n date of birth: " + DateTime.Today + "\n spetial needs: False\n details: \n comments: \n". Both versions produce this. The child built as (1, 1, "Noa", …, false, "", "", Gender.female) starts "child id is: 1\nage of child0\n mother id is: 1\n first name is: Noa" in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text;
 
 namespace BE
 {
@@ -49,9 +50,21 @@
         /// </summary>
         public override string ToString()
         {
+            // Built in one pre-sized StringBuilder instead of a long concatenation chain.
             // Uses the raw ageOfChild field and the default DateTime formatting, so the output
             // follows the current culture. Null strings print as empty.
-            return "child id is: " + Id + "\nage of child" + ageOfChild + "\n mother id is: " + MotherId + "\n first name is: " + FirstName + "\n num of contracts he is sign to: " + NumOfConracts + "\n date of birth: " + B_Day + "\n spetial needs: " + SpecialNeeds.ToString() + "\n details: " + SpecialNeedsDetails + "\n comments: " + Comments + "\n";
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append("child id is: ").Append(Id);
+            sb.Append("\nage of child").Append(ageOfChild);
+            sb.Append("\n mother id is: ").Append(MotherId);
+            sb.Append("\n first name is: ").Append(FirstName);
+            sb.Append("\n num of contracts he is sign to: ").Append(NumOfConracts);
+            sb.Append("\n date of birth: ").Append(B_Day);
+            sb.Append("\n spetial needs: ").Append(SpecialNeeds);
+            sb.Append("\n details: ").Append(SpecialNeedsDetails);
+            sb.Append("\n comments: ").Append(Comments);
+            sb.Append("\n");
+            return sb.ToString();
         }
 
         #region C'tor
